The print sheet of the customers' sale data gives a total for each item in its last column, but nothing adds up the other way. Whoever prepares or reads the printout has to sum every customer sheet by hand, and there is no overall figure. Please close the grid with a totals line showing the confirmed quantity of each sheet and the grand total, in the same number format as the rest. It should stay at the bottom when the user sorts by a column header. A sheet without items should stay empty as it is today.

The grid is filled item by item. For each item the loop writes every confirmed quantity into the column of its sheet, adds it to `sum`, and puts that `sum` into the closing column. The figure only runs across: once the loop moves to the next item, nothing about the sheet columns is remembered. The information passes through this loop anyway, so the gap is only that it is never accumulated downwards.

I take the totals in the same place where `sum` grows, after the check that skips a quantity whose sheet has no column. That way a skipped quantity is missing from the item total, the sheet total and the grand total alike, and the figures agree in both directions. Reading the finished cells back would be the other obvious way, but it means unboxing values and handling blank cells. It could also disagree with the item total: if two quantities ever land in the same cell, the cell keeps the last one while `sum` includes both. I keep to the meaning `sum` already has.

For the store I use a decimal array with one slot per grid column, created once the closing column is in place. A dictionary keyed by column name is tempting, but `Columns.Contains` ignores case while a plain dictionary does not, so the two lookups could disagree. Going through the column's `Index` uses the grid's own lookup for both. The sheet columns are appended directly before the closing one, so they start at `columnSum.Index - columns.Count`, and the totals line fills from there to the end. The columns ahead of that carry no quantity, and only the name column gets a label.

Take two items and two sheets, "105-7" and "105-8". The first item has 10 and 5, the second has 2.5 in the first sheet and nothing in the second. Today the grid ends after the second item, with 15 and 2.5 in the closing column. With the change a third line follows, labelled with the same word as the closing column header, holding 12.5, 5 and 17.5. The line sets no format of its own, so the column's `Format` applies to it as to every other cell.

Sorting needs care. The closing column is a plain `DataGridViewTextBoxColumn`, which sorts on a header click by default, so an ordinary row of totals would wander. In the example, sorting the closing column descending would put 17.5 at the top, above the items. Switching sorting off would solve that, but it takes away something users can do now. I handle `SortCompare` instead and step in only when exactly one of the two compared rows is the totals line; every other pair keeps the grid's default comparison. The grid reverses the result for a descending sort, so the handler flips its answer in that case and the line ends last both ways.

Two edge cases are worth settling. If there are no items, I add no totals line, so an empty result does not turn into a row of zeros. If a sheet column exists but holds no quantity for any listed item, its total shows as zero, which matches how an item without quantities already gets a zero in the closing column.

The totals line is added before `AutoResizeColumns`, because a total is often wider than any single quantity and the widths have to fit it. The print button hands `dgvData` itself to `Print_DataGridView`, so the line probably prints like any other row, though that helper still has to be checked. The constructor keeps its signature, so the list form that opens this one with its filter is unaffected. The label text moves into a constant so that the column header and the line cannot drift apart.

A test should pin down the example above, including the grand total of 17.5 matching both directions. It should also cover a quantity whose sheet has no column, which must count nowhere, and an empty item list, which must give no rows. Finally it should sort by the closing column ascending and descending, and expect the totals line last each time with the items in their usual order above it.

@@ -1,6 +1,7 @@
 /*
  * Builds a pivot grid of confirmed quantities, with one row per item, one column per customer
- * sheet and a closing total column. The constructor stores the filter and fills the grid at once,
+ * sheet, a closing total column and, when there are items, a closing total row that stays last
+ * when the grid is sorted. The constructor stores the filter and fills the grid at once,
  * so all three component queries run before the form is shown. Each sheet column is named from the
  * customer code and the sheet id, and each quantity is placed in the column with the same name.
  */
@@ -18,10 +19,16 @@
     /// The print sheet of the customers' sale data (frmListDataSalesMoshtari's print button): the
     /// accepted sheets of the list's filter as columns (LoadColumnsMoshtariForPrinte), their items
     /// as rows (LoadLineKalasForPrinte) and each confirmed quantity in its cell
-    /// (LoadRowsKalaForPrinte), with a total per item; the print button (or Ctrl+P) prints the grid.
+    /// (LoadRowsKalaForPrinte), with a total per item and per sheet; the print button (or Ctrl+P)
+    /// prints the grid.
     /// </summary>
     public partial class frmPrinteDataSalesMoshtari : GeneralFRM.AminControl.FormAmin
     {
+        private const string SumText = "جمع";
+
+        // The closing total row; null while the grid has no items.
+        private DataGridViewRow rowSum;
+
         public FrDataSaleMoshtariFilter CurrentDataSaleMoshtariFilter { get; private set; }
 
         public frmPrinteDataSalesMoshtari(FrDataSaleMoshtariFilter CurrentDataSaleMoshtariFilter)
@@ -55,8 +62,10 @@
                 });
             }
             // The total column is added after every sheet column, so it comes last.
-            var columnSum = new DataGridViewTextBoxColumn { Name = "clmnSum", HeaderText = "جمع", DefaultCellStyle = { Format = format } };
+            var columnSum = new DataGridViewTextBoxColumn { Name = "clmnSum", HeaderText = SumText, DefaultCellStyle = { Format = format } };
             dgvData.Columns.Add(columnSum);
+            // One total per grid column, by column index; the columns before the sheets stay unused.
+            var totals = new decimal[dgvData.Columns.Count];
 
             foreach (var line in lines)
             {
@@ -74,11 +83,39 @@
                         continue;
                     row.Cells[name].Value = cell.TedadShow;
                     sum += cell.TedadShow;
+                    totals[dgvData.Columns[name].Index] += cell.TedadShow;
                 }
                 row.Cells[columnSum.Index].Value = sum;
+                totals[columnSum.Index] += sum;
             }
+            // The sheet columns stand directly before the total column.
+            if (lines.Count > 0)
+                AddRowSum(totals, columnSum.Index - columns.Count);
             // Column widths are set after filling, so they fit the values.
             dgvData.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+        }
+
+        private void AddRowSum(decimal[] totals, int firstIndex)
+        {
+            rowSum = dgvData.Rows[dgvData.Rows.Add()];
+            rowSum.Cells[clmnNameKala.Index].Value = SumText;
+            for (int i = firstIndex; i < totals.Length; i++)
+                rowSum.Cells[i].Value = totals[i];
+            dgvData.SortCompare += dgvData_SortCompare;
+        }
+
+        private void dgvData_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool isSum1 = e.RowIndex1 == rowSum.Index;
+            bool isSum2 = e.RowIndex2 == rowSum.Index;
+            // Item rows keep the default comparison of the grid.
+            if (isSum1 == isSum2)
+                return;
+            // The grid reverses the result for a descending sort, so it is reversed here as well to
+            // keep the total row last.
+            int result = isSum1 ? 1 : -1;
+            e.SortResult = dgvData.SortOrder == SortOrder.Descending ? -result : result;
+            e.Handled = true;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
